NetworkManager owns the single socket client, but a screen that is finished with its socket has no way to say so. The only ways to close it are to open another one or to call Reset, which also clears API state and pooled connections. After a Reset the closed client is still remembered, so the next connection disconnects it again.

A screen should be able to give back just its own socket and learn whether that closed it. Giving back a client that has already been replaced must never cut off the newer one. Existing calls keep working as they do.

NetworkManager keeps the current client in the static field sails. Two places close it, CreateSailsInstance and Reset, and both do so with the same null check followed by sails.Disconnect (). Neither gives a caller a way to close the socket and nothing else. Reset comes closest, but it runs ServerApi.Clear () and HTTPConnectionPool.ClearConnections () first, which is far too much for a screen that is merely being left.

The second weakness is that Reset never forgets the client. After it runs, sails still points at an object that has been disconnected. The null check in CreateSailsInstance therefore passes and the same client is disconnected again. The field is meant to say which socket is live, but after a Reset it says something false, and any notion of giving back the current socket would inherit that error.

I know that SearchMatchingView stores the result of CreateSailsInstance(Game.User) in a field of its own, so a screen already holds the very object it would want to give back. That makes the client itself the natural token. ReleaseSailsInstance takes the SailsIO, compares it with sails, and closes it only when the two are the same object. The returned bool tells the screen whether this call did the closing.

I considered a release without parameters that closes whatever is current. It is shorter, but wrong when two screens overlap. Say screen one holds client A, and screen two then asks for a socket and gets client B, at which point A is disconnected. If screen one is torn down late and closes whatever is current, it kills B. With the comparison, releasing A while sails is B returns false and B stays up, while releasing B returns true and leaves sails null. Leaving screens to call Disconnect on their own copy is the other option, but then this class goes on remembering a client that is already closed.

The closing itself goes into one private helper, CloseSails, used by CreateSailsInstance, Reset and the release. It copies the reference, sets sails to null and only then disconnects. The order matters in two cases. If Disconnect throws, today's code keeps the reference, so the next CreateSailsInstance tries the same client again and may fail the same way; with the field already empty, that next call goes straight on to building a new client. And if disconnecting runs some handler that releases the same client, the nested call finds null and returns false.

For a plain sequence, take create A, Reset, create B. Under the present lines A receives Disconnect twice, once from Reset and once from the second create. Under the new lines it receives it once, because sails is null by the time B is requested. For create A, release A, Reset, the release disconnects A and returns true, and Reset still clears the API state and the pooled connections but finds no socket to close. Passing null is covered too: with no current client the first half of the condition returns false, and with a live client null simply does not match it.

The signatures of CreateSailsInstance and Reset stay as they are, so GameController and SearchMatchingView need no change. The old socket is still disconnected before the new endpoint is prepared, and Reset still deals with the HTTP side before the socket. The header comment lists what closes the socket, so it has to mention the release as well. Whether the matching screen should start using the release when it closes is a separate decision that still has to be checked there.

A test should pin down that releasing the current client disconnects it once and returns true, that a second release of it returns false, that releasing a replaced client leaves the newer one connected, and that a create after Reset does not disconnect the old client again. SailsIO probably needs a local endpoint or a stand-in for that, since the calls to count are its Disconnect calls.

@@ -1,7 +1,8 @@
 /*
  * Sets process-wide BestHTTP options, cache upkeep and server error handlers, and owns a single
  * socket client. Initialize must run before requests. CreateSailsInstance replaces any earlier
- * socket, and Reset clears API state, pooled connections and the socket connection.
+ * socket, ReleaseSailsInstance closes only the socket it is given, and Reset clears API state,
+ * pooled connections and the socket connection.
  */
 using Org.BouncyCastle.Crypto.Tls;
 using ZaldeTia;
@@ -18,6 +19,8 @@
 {
 	private static Action<HTTPErrorResponse> OnErrorGlobal;
 	private static Action<HTTPErrorResponse> OnTimeoutGlobal;
+	// The client handed out last. It is null before the first CreateSailsInstance and again once
+	// that client has been released or reset, so it never refers to a socket closed from here.
 	private static SailsIO sails;
 	public static void Initialize()
 	{
@@ -49,20 +52,39 @@
 	public static SailsIO CreateSailsInstance(UserModel user) {
 		// Disconnecting first leaves only one live socket; the new client sends the user id as a
 		// query value.
-		if (sails != null) {
-			sails.Disconnect ();
-		}
+		CloseSails ();
 		Uri endPointUri		= new Uri(SocketConfig.BaseUrl);
 		var queries		= new System.Collections.Generic.Dictionary<string, string>();
 		queries.Add ("userId", user.Id.ToString());
 		return sails			= new SailsIO(endPointUri, queries);
 	}
 
+	// Closes the given client if it is still the current one, and leaves API state and pooled
+	// connections alone. A client that was replaced or reset has already been disconnected, so
+	// releasing it late does nothing and the newer socket stays up. Returns true only when this
+	// call closed the socket.
+	public static bool ReleaseSailsInstance(SailsIO instance) {
+		if (sails == null || instance != sails) {
+			return false;
+		}
+		CloseSails ();
+		return true;
+	}
+
+	// The reference is dropped before disconnecting, so a client is never disconnected twice from
+	// here, and a disconnect that throws does not leave the old client behind as the current one.
+	private static void CloseSails() {
+		if (sails == null) {
+			return;
+		}
+		SailsIO closing = sails;
+		sails = null;
+		closing.Disconnect ();
+	}
+
 	public static void Reset() {
 		ServerApi.Clear ();
 		HTTPConnectionPool.ClearConnections ();
-		if (sails != null) {
-			sails.Disconnect ();
-		}
+		CloseSails ();
 	}
 }
